The new geotechnical asset wizard gives no sign of how far along the user is, and its length differs on and off the network, so they cannot tell how many pages remain. The view model should offer a bindable StepText, such as "Step 2 of 7", that follows every page change. The first page should show only "Step 1", because the total is not settled there. Page order stays as it is.

The wizard knows its position only as PageIndex, and what it tells the view is that bare index and a set of booleans. ShowSlopeGeometry and ShowLinkLocations each compare the index with a number that depends on IsOffNetwork, and the setter raises each flag by hand after a change. That is enough to swap forms, but a view wanting to show progress would have to know that the link page is 6 on the network and 4 off it. The length of the wizard exists only as a literal inside the ShowLinkLocations comparison.

I want the view model to supply the finished text, because it already owns the page numbering. A view that counted pages itself would repeat the off-network rule and drift if a page were ever added. So the last index gets a private property of its own, ShowLinkLocations compares against it, and the text adds one to it for the total. That way the page that counts as last and the total shown to the user cannot disagree. The comparison gives the same result as before: index 6 on the network and index 4 off it still show the link form.

The awkward case is index 0. The off-network choice is probably still open on that page, and toggling it does not go through the PageIndex setter, so nothing here would announce a new total. With a total, the text could say 7 while the user has just picked the shorter route. Leaving it out on that page is honest and avoids having to listen to the asset for changes. Stepping back to index 0 drops the total again, which is right, since the choice can be made afresh.

Today, at index 1 on the network, the view gets the bare index and the flags, with ShowLinkLocations false. With the new property it also reads "Step 2 of 7", and off the network the same index reads "Step 2 of 5". At index 4 off the network ShowLinkLocations is true and the text is "Step 5 of 5"; on the network index 4 gives "Step 5 of 7" and the flag is false. Index 0 gives "Step 1" either way.

StepText is computed, so it needs its own RaisePropertyChanged beside the flags, otherwise a bound label would stay on its first value. Raising it there covers both directions, since any move that alters PageIndex passes through the setter. NewGeotechnicalAssetView keeps working as it does, because no existing public member changes name or meaning; a label bound to the text still has to be placed in its markup separately. A test should pin the text at index 0, at the first step after it and at the last page for both network settings, and check that a page change raises StepText.

@@ -305,6 +305,8 @@
                     RaisePropertyChanged(() => ShowLocationIams);
                     RaisePropertyChanged(() => ShowSlopeGeometry);
                     RaisePropertyChanged(() => ShowLinkLocations);
+                    // The step text is computed from the page too, so it is raised with the flags.
+                    RaisePropertyChanged(() => StepText);
                 }
             }
         }
@@ -333,9 +335,30 @@
         public bool ShowSlopeGeometry => PageIndex == (IsOffNetwork ? 2 : 3);
 
         /// <summary>
-        /// The last page: 6 on the network, 4 off it.
-        /// </summary>
-        public bool ShowLinkLocations => PageIndex == (IsOffNetwork ? 4 : 6);
+        /// Index of the last page: 6 on the network, 4 off it.
+        /// </summary>
+        private int LastPageIndex => IsOffNetwork ? 4 : 6;
+
+        /// <summary>
+        /// Linking the locations is the last page of the wizard.
+        /// </summary>
+        public bool ShowLinkLocations => PageIndex == LastPageIndex;
+
+        /// <summary>
+        /// Progress through the wizard for the view to show, counted from 1: "Step 2 of 7" on the
+        /// network, "Step 2 of 5" off it.
+        /// </summary>
+        public string StepText
+        {
+            get
+            {
+                int step = PageIndex + 1;
+                // The off-network choice is made on page 0 and decides the number of pages, so no
+                // total is given until that page has been left.
+                if (PageIndex == 0) return $"Step {step}";
+                return $"Step {step} of {LastPageIndex + 1}";
+            }
+        }
 
         public NewGeotechnicalAssetViewModel(IMvxNavigationService navigationService,
             IPicklistsServiceFactory picklistsServiceFactory,
